A module can read its slot configuration more than once, and a later read can silently keep results from an earlier one. If the controller does not report a register window, the device type is unknown in unpacked mode, or no IO type matches, the old window or the old position stays in use beside the new configuration. A read that throws part-way also leaves new and old values mixed. Each completed read should give what a freshly created module would get, with an empty window when none is known. A read that throws should change nothing.

GetConfigurationAndIndex does its work directly on the module's members. It asks the socket for the slot configuration, stores it in Configuration at once, derives two version strings, then sets MemoryStartPoint and MemoryLength, then Index, and finally TotalChannels. Each step overwrites a member as soon as it has something to write, and three of the steps sometimes have nothing to write. In those cases the member simply keeps what it held, and no signal reaches the caller.

The first such case is the packed branch. GetModbusAddressConfig returns a bool, and the window is assigned only when it is true. The comment there says openly that the previous values stay otherwise. On a first read the previous values are 0 and 0, which is harmless enough, but on a second read they are a real window that belonged to whatever the slot held before.

The second case is the unpacked branch. Device types 1 and 2, 3 and 4, and 6 and 13 each have a formula, and there is no final else. Any other device type falls through and inherits the old window. The third case is the IO type search: Index is assigned only on a match, so an unmatched search leaves the old position in place, and TotalChannels is then taken from the new HwIoTotal at that old position.

Concrete values make this plain. Take slot 2 in unpacked mode with device type 1 and a byChTotal of 16: the window is 129 with length 16. If a later read of the same module returns a device type 9, the present lines leave 129 and 16 in place next to a Configuration that says 9. With the new lines the same second read gives 0 and 0, which is exactly what a new module object would have after reading that configuration.

The search behaves the same way. Suppose HardwareType casts to 3, HwIoType begins 2, 3 and HwIoTotal begins 8, 4. Index becomes 1 and TotalChannels 4. If a later read brings no entry equal to 3 and totals beginning 16, 6, today Index stays 1 and TotalChannels becomes 6. A fresh module reading the same data gets Index 0 and 16. So the channel count depends on history, not on the slot, and after the change both modules get 0 and 16.

There is a related weakness in the order of the writes. Convert.ToUInt16 throws for a value that does not fit, so a reported starting address of 70000 ends the read with an exception. By then Configuration and both version strings are already new, while the window, Index and TotalChannels are still old. If the address fits and only the number of addresses fails to convert, the start point is new and the length is old. The summary promises that the exception reaches the caller, but it says nothing about the mixture left behind.

This matters because the window and the channel count describe what gets exchanged with the controller. The AI, DIO and DO modules call this method, and the fieldbus keeps its modules in a list, so one object probably lives through several connects. I still have to check how each Connect reacts to an exception, but a stale window after a reconnect is wrong whatever it does, since it may point at registers that no longer belong to the module.

The simplest repair would be to reset the four members to 0 at the top of the method. That cures the leftovers but makes the exception case worse: a failed read would then wipe a good set of values and leave zeros beside a new or old Configuration. I prefer to work in locals throughout and assign the members in one run at the end, after the last conversion and the last array access. Both problems then go away with one rule, and the members are only ever touched by plain assignments.

I also consider throwing when no window or no matching type is found. That would turn a condition that passes quietly on a first read into a failed connect, and modules that work today could stop doing so. The same caution applies to the unmatched IO type. Falling back to the first entry is debatable, because its count may belong to another type, but it is what a new module does now, and a module with mixed IO may well rest on it. I keep that fallback and remove only the dependence on earlier reads.

The unpacked formulas move into a private helper that hands back the start and length through out parameters. The benefit is practical: the compiler does not accept a path that leaves an out parameter unassigned, so the missing final else cannot return unnoticed if another device type is added later. The formulas themselves stay as they are, including the analog length of twice byHwIoTotal_2 plus one, so 12 still gives 25, and slot 2 still gives 40065 for the types that start from 40001.

For the packed branch I keep the code where it is, because it is a single condition. The local start and length begin at 0 and are filled only when GetModbusAddressConfig returns true. The result of a false return is therefore an empty window. The socket calls keep their order and their arguments, so the controller is asked the same questions as before. I leave the handling of the other two socket calls alone, since their outcome is a separate question.

A caller can notice three differences. After a repeated read without a window, MemoryStartPoint and MemoryLength are 0 where they used to hold old values. After a repeated read without a match, Index is 0 and TotalChannels follows the first entry. After an exception, Configuration and the version strings keep their earlier content, which on a first read means they remain unset. Reads that find everything end with the same values as today.

Several comments become false and have to follow the behaviour: the one on Index, which promises the previous value, the one on unpacked mode, which says that other device types leave the window unchanged, and the one on the packed branch. The two window fields also deserve a short description, because a length of 0 now has a dependable meaning for derived types. The method summary should state what an exception leaves behind, so that nobody has to work it out from the order of the statements.

A test should read twice through the same module object and compare the outcome with a second object that reads only the later configuration. It should cover a false return from GetModbusAddressConfig, an unknown device type in unpacked mode, and a search without a match. A further case should make the conversion of the reported length overflow on the second read and check that every member still holds the first read's value, with the exception passed on. The socket is a concrete type, so such a test probably needs a controller or some substitute for it.

@@ -4,7 +4,8 @@
  * map global channels onto it. Derived modules implement Connect, Disconnect, SendReceive and
  * ExtractData, while SendReceiveAsync runs SendReceive on the thread pool so the fieldbus can
  * drive all modules at once. GetConfigurationAndIndex turns the slot configuration into a Modbus
- * register window and a channel count, and needs Socket to be set first.
+ * register window and a channel count, and needs Socket to be set first. Each read stands on its
+ * own: it replaces all of these values together and carries nothing over from an earlier read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,12 +36,18 @@
         protected AdamSocket Socket;
         protected string SupportKernelFirmwareVersion;
         protected string FirmwareVersion;
+        /// <summary>
+        /// First address of the Modbus register window, 0 when the last completed read found none.
+        /// </summary>
         protected ushort MemoryStartPoint;
+        /// <summary>
+        /// Length of the Modbus register window, 0 when the last completed read found none.
+        /// </summary>
         protected ushort MemoryLength;
 
         /// <summary>
         /// Position in the configuration's HwIoType array that matches HardwareType; when nothing
-        /// matches it keeps its previous value, 0 at first.
+        /// matches it is 0.
         /// </summary>
         protected int Index;
 
@@ -71,7 +78,8 @@
 
         /// <summary>
         /// Reads the slot configuration, works out the Modbus register window and the channel count
-        /// for this module's IO type. Any exception is passed on to the caller.
+        /// for this module's IO type. Any exception is passed on to the caller, and the module then
+        /// keeps the complete set of values it had before the call.
         /// </summary>
         internal virtual void GetConfigurationAndIndex()
         {
@@ -81,65 +89,60 @@
                 // Socket must already be assigned by the derived type, otherwise this call throws
                 // a NullReferenceException.
                 Socket.Configuration().GetModuleConfig(Slot, out config);
-                Configuration = config;
+                // Only locals are filled from here on; the members are assigned together at the
+                // end, so a read that throws part-way changes nothing.
+
                 // Formats the 16-bit version as four hex digits with a dot after the first two, so
                 // 0x0102 becomes 01.02.
-                SupportKernelFirmwareVersion = Configuration.wSupportFwVer.ToString("X04").Insert(2, ".");
-                FirmwareVersion = Configuration.wFwVerNo.ToString("X04").Insert(2, ".");
+                string supportKernelFirmwareVersion = config.wSupportFwVer.ToString("X04").Insert(2, ".");
+                string firmwareVersion = config.wFwVerNo.ToString("X04").Insert(2, ".");
 
 
                 //Keeping in mind unpacked data format, but normally the packed is used with the analog inputs
                 Socket.Configuration().GetModbusAddressMode(out bool unpackedDataFormat);
-                // In unpacked mode the window is computed from the slot: device types 1 and 2
-                // start at 64 * Slot + 1, e.g. slot 2 gives 129, and types 3, 4, 6 and 13 start at
-                // 32 * Slot + 40001, e.g. slot 2 gives 40065. Other device types leave the window
-                // unchanged.
+                ushort startPoint = 0;
+                ushort length = 0;
                 if (unpackedDataFormat)
                 {
-                    if (Configuration.wDevType == 1 || Configuration.wDevType == 2)
-                    {
-                        MemoryStartPoint = Convert.ToUInt16(64 * Slot + 1);
-                        MemoryLength = Configuration.byChTotal;
-                    }
-                    else if (Configuration.wDevType == 3 || Configuration.wDevType == 4)
-                    {
-                        MemoryStartPoint = Convert.ToUInt16(32 * Slot + 40001);
-                        MemoryLength = Configuration.byChTotal;
-
-                    }
-                    else if (Configuration.wDevType == 6 || Configuration.wDevType == 13) // Analog output or analog input mamory location
-                    {
-                        MemoryStartPoint = Convert.ToUInt16(32 * Slot + 40001);
-                        // Here the length is twice byHwIoTotal_2 plus one, so 12 gives 25.
-                        MemoryLength = Convert.ToUInt16(Configuration.byHwIoTotal_2 * 2 + 1);
-                    }
+                    GetUnpackedWindow(config, out startPoint, out length);
                 }
                 else
                 {
                     // Otherwise the controller reports the window itself; if the call returns
-                    // false the previous values stay.
+                    // false the window is empty.
                     if (Socket.Configuration().GetModbusAddressConfig(Slot, out var startingAddress, out var numberOfAddress))
                     {
-                        MemoryStartPoint = Convert.ToUInt16(startingAddress);
-                        MemoryLength = Convert.ToUInt16(numberOfAddress);
+                        startPoint = Convert.ToUInt16(startingAddress);
+                        length = Convert.ToUInt16(numberOfAddress);
                     }
                 }
 
 
 
-                // The first HwIoType entry equal to HardwareType cast to a byte selects Index,
-                // which then picks the channel count.
+                // The first HwIoType entry equal to HardwareType cast to a byte selects the index,
+                // which then picks the channel count. Without a match the index is 0, whatever an
+                // earlier read found.
                 var t = (byte)HardwareType;
-                for (int i = 0; i < Configuration.HwIoType.Length; i++)
-                {
-                    if (Configuration.HwIoType[i] == t)
+                int index = 0;
+                for (int i = 0; i < config.HwIoType.Length; i++)
+                {
+                    if (config.HwIoType[i] == t)
                     {
-                        Index = i;
+                        index = i;
                         break;
                     }
                 }
 
-                TotalChannels = Configuration.HwIoTotal[Index];
+                int totalChannels = config.HwIoTotal[index];
+
+                // Everything that can fail is done, so the members now change together.
+                Configuration = config;
+                SupportKernelFirmwareVersion = supportKernelFirmwareVersion;
+                FirmwareVersion = firmwareVersion;
+                MemoryStartPoint = startPoint;
+                MemoryLength = length;
+                Index = index;
+                TotalChannels = totalChannels;
             }
             catch
             {
@@ -150,6 +153,36 @@
         }
 
 
+
+        /// <summary>
+        /// Computes the register window of unpacked mode from the slot: device types 1 and 2 start
+        /// at 64 * Slot + 1, e.g. slot 2 gives 129, and types 3, 4, 6 and 13 start at
+        /// 32 * Slot + 40001, e.g. slot 2 gives 40065. Other device types give an empty window.
+        /// </summary>
+        private void GetUnpackedWindow(Apax5000Config config, out ushort startPoint, out ushort length)
+        {
+            if (config.wDevType == 1 || config.wDevType == 2)
+            {
+                startPoint = Convert.ToUInt16(64 * Slot + 1);
+                length = config.byChTotal;
+            }
+            else if (config.wDevType == 3 || config.wDevType == 4)
+            {
+                startPoint = Convert.ToUInt16(32 * Slot + 40001);
+                length = config.byChTotal;
+            }
+            else if (config.wDevType == 6 || config.wDevType == 13) // Analog output or analog input memory location
+            {
+                startPoint = Convert.ToUInt16(32 * Slot + 40001);
+                // Here the length is twice byHwIoTotal_2 plus one, so 12 gives 25.
+                length = Convert.ToUInt16(config.byHwIoTotal_2 * 2 + 1);
+            }
+            else
+            {
+                startPoint = 0;
+                length = 0;
+            }
+        }
 
         #region IDisposable Support
         private bool disposedValue = false;
